When the region panel is opened again, for example from the Ads button in settings, it does not show which region is in force. The toggles stand wherever they were last left, so a pick that was never confirmed looks like the saved one, and after a scene load the saved answer is not shown at all. Players cannot tell what ad consent they have given. Opening the panel should always show the saved region as picked, ready to confirm or change, and show no pick, with Confirm unavailable, while no answer is saved.

Opening the panel today comes down to one statement: `ToggleAskLocation` finds the object, gets the component and calls `BG.SetActive(on)`. Nothing on that path reads `GameManager.instance.Settings`, so the toggles appear in whatever state they already have. Confirm writes the answer as `CurrentArea` plus `PersonalizedAds`, but opening never reads it back. The panel is opened both by the game manager, for the consent popup, and by the Ads button in settings. The second case is where a player expects to see what is currently in force.

Take a player whose saved answer is EU, so area 1 with `PersonalizedAds` false. They open the panel, pick NonEU, and the panel is closed by some route other than Confirm. On the next opening the present lines turn `BG` on with NonEU still on and locked and Confirm enabled, although the settings still say EU. With the new lines, `ShowStoredChoice` works out `eu` as true and `nonEU` as false before `BG` turns on, so EU is on and locked, NonEU is off and clickable, and Confirm is enabled. After a scene load the toggles start from their scene state, and the same call puts the saved answer on them.

The obvious step is to assign `isOn` on both toggles when the panel opens, but the present listeners get in the way. Each one forces the other toggle to the opposite value on any change, including a change to off. Suppose EU is on and I want neither picked: setting `EU.isOn` to false raises the EU listener, which runs `NonEU.isOn = !EU.isOn` and turns NonEU on. Setting NonEU to false then turns EU back on. Once a pick exists, the empty state cannot be reached through those listeners, and it is exactly what the panel must show when no answer is saved.

So I let a listener react only when its own toggle goes on, and move the whole visual state into one method, `ShowChoice`, which takes both flags. It sets the two `isOn` values, locks whichever is on, and enables Confirm if either is. A player's click and an opening panel then go through the same rules. It also removes the dependence on listener order that the present comment has to explain, where one listener sets the interactable flags and the other overwrites them afterwards.

Assigning `isOn` still raises listeners, so nesting needs a look. If NonEU is on and the player clicks EU, the EU listener calls `ShowChoice(true, false)`; EU is already on, NonEU goes off, and its listener does nothing because it is off. If the panel opens with EU saved and NonEU showing, setting EU on runs a nested `ShowChoice(true, false)`, which leaves the state the outer call wants, and the outer call repeats it harmlessly. With both flags false only off changes can occur, so nothing nests. I prefer this to a flag that mutes the listeners, which would be one more piece of state to keep right.

Deciding what counts as saved needs care, because a wrong preselection is a wrong consent. I accept EU only for area 1 with `PersonalizedAds` false, and NonEU only for area 0 with it true, the two pairs Confirm writes. Any other pair shows as unanswered. Area 0 alone would be too weak a test, since zero is also what an untouched integer holds: area 0 with the flag false yields no pick. The initial values of these settings still have to be checked; if they happened to be 0 and true, a first launch would show NonEU as picked.

Since the area numbers are now read as well as written, I name them `AreaEU` and `AreaNonEU` with the same values, so saved settings keep their meaning. Confirm still stores the same pairs and requests the banner and the interstitial, even when the player confirms the region already in force. Disabling Confirm for an unchanged answer is tempting, but it would take away the plain way to close the panel after just looking at it.

Opening now needs `GameManager.instance` and its settings to be ready. The Ads button is surely late enough. The game manager's own call probably comes after it has loaded its settings, since it has to decide whether to ask, but that order is worth confirming. Closing reads no settings, so `ToggleAskLocation(false)` does just what it does now.

A test should open the panel with 1 and false, with 0 and true, and with 0 and false, and check both toggles, their interactable flags and Confirm each time. It should also pick the other region without confirming, close, reopen and expect the saved one, and check that clicking back and forth always leaves exactly one toggle on and locked.

@@ -2,6 +2,7 @@
  * Asks the player to pick EU or non-EU, stores the choice in the game settings as an area code
  * plus a personalized-ads flag, then requests the banner and the interstitial and hides the panel.
  * Picking either toggle turns the other off, locks the picked one on and enables Confirm.
+ * Opening the panel shows the stored choice, or no pick at all while none is stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 
     public Button Confirm;
 
+    // Area codes as they are kept in the game settings.
+    private const int AreaNonEU = 0;
+    private const int AreaEU = 1;
+
     private void Awake()
     {
         if(instance==null)
@@ -27,22 +32,20 @@
 
         EU.onValueChanged.AddListener(delegate
         {
-            Confirm.interactable = true;
-            // Assigning NonEU.isOn raises NonEU's listener when the value changes, and that
-            // listener sets the interactable flags the other way round; the two lines below run
-            // after it, so EU ends locked and NonEU clickable.
-            NonEU.isOn = !EU.isOn;
-
-            EU.interactable = false;
-            NonEU.interactable = true;
+            // Only turning on is a pick. Turning off happens when the other toggle is picked or
+            // the panel is cleared, and must not switch the other one on.
+            if(EU.isOn)
+            {
+                ShowChoice(true, false);
+            }
         });
 
         NonEU.onValueChanged.AddListener(delegate
         {
-            Confirm.interactable = true;
-            EU.isOn = !NonEU.isOn;
-            NonEU.interactable = false;
-            EU.interactable = true;
+            if(NonEU.isOn)
+            {
+                ShowChoice(false, true);
+            }
         });
 
         Confirm.onClick.AddListener(delegate
@@ -53,7 +56,7 @@
                 // Area 1 with PersonalizedAds false makes both ad controls add the
                 // non-personalized extra; the non-EU branch stores area 0, which gets a default
                 // request.
-                GameManager.instance.Settings.CurrentArea = 1;
+                GameManager.instance.Settings.CurrentArea = AreaEU;
                 GameManager.instance.Settings.PersonalizedAds = false;
 
                 BannerControl.instance.RequestBanner();
@@ -62,7 +65,7 @@
             }
             else if(NonEU.isOn)
             {
-                GameManager.instance.Settings.CurrentArea = 0;
+                GameManager.instance.Settings.CurrentArea = AreaNonEU;
                 GameManager.instance.Settings.PersonalizedAds = true;
 
                 BannerControl.instance.RequestBanner();
@@ -77,6 +80,35 @@
     {
         // Looks the panel up by object name instead of through instance, so the panel must be
         // named AskLocationPanel and be active for Find to return it.
-        GameObject.Find("AskLocationPanel").GetComponent<AskLocationScript>().BG.SetActive(on);
+        AskLocationScript panel = GameObject.Find("AskLocationPanel").GetComponent<AskLocationScript>();
+
+        if(on)
+        {
+            // Replaces any pick that was left unconfirmed the last time the panel was open.
+            panel.ShowStoredChoice();
+        }
+
+        panel.BG.SetActive(on);
+    }
+
+    private void ShowStoredChoice()
+    {
+        // Both values must match what Confirm stores; any other pair counts as not answered.
+        bool personalized = GameManager.instance.Settings.PersonalizedAds;
+        bool eu = GameManager.instance.Settings.CurrentArea == AreaEU && !personalized;
+        bool nonEU = GameManager.instance.Settings.CurrentArea == AreaNonEU && personalized;
+
+        ShowChoice(eu, nonEU);
+    }
+
+    // At most one of the two may be true; false for both clears the panel.
+    private void ShowChoice(bool eu, bool nonEU)
+    {
+        EU.isOn = eu;
+        NonEU.isOn = nonEU;
+
+        EU.interactable = !eu;
+        NonEU.interactable = !nonEU;
+        Confirm.interactable = eu || nonEU;
     }
 }
